When the engine hands over a call record, this method copies it into the managed call info without leaving any trace. If the engine reports more media than `getMediaMax()` allows, the extra media are dropped and nothing says so, while `media_cnt` still claims the full count. If `ci.media` is shorter than expected or holds a null entry, the failure is a bare index or null error with no call or slot named. Every update should leave a readable record of the call's state and media so that call-state problems can be followed. The method's results and exceptions must stay exactly as they are.

The method copies every top-level field of the engine's `pjsua_call_info` into `ci`, casting enums and unsigned counts to int. It then walks all `getMediaMax()` slots of `ci.media`. For `i < pci.media_cnt` it copies the engine media, and for every other slot it copies in the defaults of a fresh `PjsuaMedia`. It ends with the remote offer flag and the remote audio and video counts. Nothing in it reports what happened, so the only way to learn what the engine said about a call is to stop in a debugger.

There are three silent spots. The loop is bounded by `getMediaMax()`, not by `pci.media_cnt`. When the engine reports more media than that, the slots past the maximum are never read, yet `ci.media_cnt` still holds the engine's larger number, so a caller that trusts `media_cnt` sees a count with no data behind it. The comment already says `ci.media` must hold `getMediaMax()` entries. If it holds fewer, `ci.media[i]` throws an out-of-range error that names neither the call nor the slot. If an entry is null, the first write to `m.index` fails the same way. Finally, the resulting state, status and counts are never recorded, so one update cannot be told from another after the fact.

I will use `System.Diagnostics` tracing because the standard library provides it and the file brings in no logging library of its own. State summaries go through `Trace.TraceInformation`, the dropped-media case through `Trace.TraceWarning`, and missing or null entries through `Trace.TraceError`. Per-slot detail goes through `Debug.WriteLine`, so it costs nothing in release builds, since this method probably runs on every call-state callback.

I am not turning the short-list case into a new, friendlier exception. The method's exceptions have to stay as they are. So the fetch of `ci.media[i]` goes inside a try block that traces the call id, the slot and the expected count, then rethrows with a bare `throw` so the caller still gets the same exception. Because `m` has to be used after the try, I declare it before the try. The null entry is traced and then left to fail at `m.index` exactly as it does now. This works because `PjsuaMedia` must be a reference type: the loop mutates `m` and expects `ci.media` to change.

I thought about logging only when the state changes, by comparing against the old `ci.state`. One caller builds a fresh `PjsuaCallInfo` right before each update, so there the "previous" value would just be the constructor default and the comparison would mean nothing. For that reason the summary is written unconditionally at the end of each update, after `rem_vid_cnt`, so it can include the remote counts and `rem_offerer` as they now stand in `ci`.

Take the comment's own example: the engine reports `media_cnt` 1 after an earlier update with 2. Today slot 0 is copied, slot 1 is reset, and nothing is written. With the change there is one debug line for `media[0]` showing the copied index, type, dir, status, conf_slot, win_in and cap_dev, and then one information line with the call id, call_id, acc id, state and state text, last status, media status, `media_cnt 1` and the remote fields. No warning appears, because 1 does not exceed the maximum. Now suppose the engine reports one medium more than `getMediaMax()` returns, call it N. Today the loop fills N slots, medium N is lost, and `ci.media_cnt` reads N+1 with no hint of the loss. With the change, a warning says the call reports `media_cnt` N+1 but only N slots are kept, and that media N..N are dropped. The copied values and the count stay the same.

Nothing outside the method has to change. The signature, the order of assignments and every value written into `ci` stay the same. The only new import is `System.Diagnostics`, and the loop comment gains a sentence saying a short list is now reported before the access fails.

A test should attach a listener to `Trace.Listeners` and check three things. First, an update with `media_cnt` above `getMediaMax()` emits the warning and still leaves `ci.media_cnt` at the engine's value. Second, a normal update emits exactly one information summary. Third, a `ci` whose media list is too short still throws the same exception type as before, with an error trace written first.

@@ -4,6 +4,7 @@
  * data from an earlier call state.
  */
 using System;
+using System.Diagnostics;
 
 namespace SipEngine
 {
@@ -35,12 +36,35 @@
             ci.media_dir = (int)pci.media_dir;
             ci.conf_slot = pci.conf_slot;
             ci.media_cnt = (int)pci.media_cnt;
+            // Media past getMediaMax cannot be stored in ci.media and are never read below, while
+            // media_cnt keeps the engine's count; report the loss instead of dropping it silently.
+            if (ci.media_cnt > getMediaMax())
+            {
+                Trace.TraceWarning(
+                    "PjsuaCallInfo: call {0} reports media_cnt {1} but only {2} slots are kept; media {2}..{3} are dropped",
+                    ci.id, ci.media_cnt, getMediaMax(), ci.media_cnt - 1);
+            }
             // Runs over all getMediaMax slots, not just media_cnt; ci.media must hold that many
             // entries. For example, with media_cnt 1 after an update that had 2, slot 0 gets the
-            // new media and slot 1 is reset.
+            // new media and slot 1 is reset. A short list is reported before the access fails.
             for (int i = 0; i < getMediaMax(); i++)
             {
-                PjsuaMedia m = ci.media[i];
+                PjsuaMedia m;
+                try
+                {
+                    m = ci.media[i];
+                }
+                catch (Exception)
+                {
+                    Trace.TraceError(
+                        "PjsuaCallInfo: call {0} has no media entry for slot {1}; ci.media must hold {2} entries",
+                        ci.id, i, getMediaMax());
+                    throw;
+                }
+                if (m == null)
+                {
+                    Trace.TraceError("PjsuaCallInfo: call {0} has a null media entry in slot {1}", ci.id, i);
+                }
                 if (i < pci.media_cnt)
                 {
                     m.index = (int)pci.media[i].index;
@@ -50,6 +74,9 @@
                     m.conf_slot = pci.media[i].conf_slot;
                     m.win_in = pci.media[i].win_in;
                     m.cap_dev = pci.media[i].cap_dev;
+                    Debug.WriteLine(string.Format(
+                        "PjsuaCallInfo: call {0} media[{1}] index {2} type {3} dir {4} status {5} conf_slot {6} win_in {7} cap_dev {8}",
+                        ci.id, i, m.index, m.type, m.dir, m.status, m.conf_slot, m.win_in, m.cap_dev));
                 }
                 else
                 {
@@ -70,6 +97,11 @@
             ci.rem_offerer = (pci.rem_offerer != 0);
             ci.rem_aud_cnt = (int)pci.rem_aud_cnt;
             ci.rem_vid_cnt = (int)pci.rem_vid_cnt;
+            // One summary per update, so the sequence of call states can be followed afterwards.
+            Trace.TraceInformation(
+                "PjsuaCallInfo: call {0} ({1}) acc {2} state {3} \"{4}\", last_status {5} \"{6}\", media_status {7}, media_cnt {8}, rem_offerer {9}, rem_aud_cnt {10}, rem_vid_cnt {11}",
+                ci.id, ci.call_id, ci.acc_id, ci.state, ci.state_text, ci.last_status, ci.last_status_text,
+                ci.media_status, ci.media_cnt, ci.rem_offerer, ci.rem_aud_cnt, ci.rem_vid_cnt);
         }
    }
 }
